A caller can hand a cancellation token to the missing-geolocation handler, but cancelling it has no effect while the handler prepares a repeat call. The caller keeps waiting for the geolocation lookup, however slow, and the request is then repeated although nobody wants the answer. Cancelling during that preparation should end the wait promptly with an OperationCanceledException, leave the request parameters untouched and send no repeat. A first response that needs no repeat must still be returned even if the token is already cancelled, and callers without a token should see no change.

The token is part of the InjectHandler signature, so a caller has every reason to think that cancelling matters. Yet between the await of the first attempt and the start of HandleReinvoke nothing reads it. OnBeforeReinvoke, where the slow work happens, receives only an InvokeContext and awaits its tasks without any notion of cancellation. The parameter is a promise that this part of the handler does not keep.

The slow work is the geolocation lookup. GetCurrentGeoLocation is called with no arguments, so there is no token to give it, and obtaining a position can plausibly take many seconds on a real device. The handler waits for Task.WhenAll over the base step and the lookup, and only then goes on. A user who leaves the page in the meantime still holds the call open.

What comes next is worse than the delay. Once the lookup delivers, the new geolocation is written into the parameters and the base class goes on to repeat the request. For a service method that takes only its parameters, the one-step helper sends the token to the injector and not to the method, so nothing further down stops that repeat either, unless the method has captured the token itself.

The first design question is how OnBeforeReinvoke learns which token applies. An ordinary field on the handler is wrong: one handler probably serves many calls at once, and a second call would overwrite the token of the first. Changing the signature of OnBeforeReinvoke or HandleReinvoke is not an option from here, because both belong to the Reinvoker base class. InvokeContext might be able to carry a token, but I would have to check that type, and I prefer not to widen it for one handler.

An AsyncLocal fits this shape. InjectHandler is an async method, so a value it sets flows down into everything it awaits and is dropped again when control returns to its own caller. Two overlapping calls each see their own token, and a retry that itself goes through the handler sets its own value without disturbing the outer one. If OnBeforeReinvoke is ever reached by a path that sets nothing, the value is the default CancellationToken, which can never be cancelled, so that path behaves as it does today.

I also consider moving the lookup into a wrapper around methodToInjectHandlerOn, where the token could simply be captured by a closure. That gives up the overlap between the base step and the lookup, which the present code sets up on purpose, and it takes the geolocation work out of the hook meant for it. Keeping the work in OnBeforeReinvoke changes less and leaves the ordering alone.

Where the token is set matters too. I set it after the first attempt has been awaited and do not test it there. A first response that needs no repeat is a finished answer, and discarding it because the token happens to be cancelled would be a loss for the caller. The test therefore belongs in OnBeforeReinvoke, which runs only when a repeat is about to happen.

Inside OnBeforeReinvoke there are three moments to cover. If the token is already cancelled on entry, neither the base step nor the lookup should start. If it is cancelled during the wait, the wait should end at once. If the cancellation lands just as the tasks finish, a last check after the wait keeps the geolocation from being written. All three produce an OperationCanceledException, which leaves by the same route as a faulted lookup does now, so HandleReinvoke probably needs no change, though that is worth confirming in a test.

Ending the wait means racing the work against the token, because the lookup cannot be told to stop. The race uses a TaskCompletionSource completed by a token registration, and the registration is disposed once the race is decided, so a long-lived token does not collect callbacks. The source runs its continuations asynchronously; otherwise the thread that calls Cancel would run the rest of the caller's code inline. When the token cannot be cancelled, or the work is already complete, the race is skipped and the task is simply awaited.

An abandoned lookup keeps running in the background, and it may fault later with nobody awaiting it. I attach a continuation that reads its exception, so the fault counts as observed and does not surface as an unobserved task exception. Its result is never used: the assignment to Geolocation comes after the wait, and an abandoned wait never gets there. The base step can likewise finish late, which should be harmless because the call it was preparing has ended.

Take a lookup that needs thirty seconds and a token cancelled two seconds into it. Under the present lines the cancellation goes unnoticed: the await on WhenAll lasts the full thirty seconds, the geolocation is written, and the handler proceeds towards the repeat. Under the new lines the wait ends at about two seconds with an OperationCanceledException that carries the caller's token, the parameters keep their old geolocation, and no repeat follows.

Now take the same lookup with a null token. InjectHandler stores CancellationToken.None, the entry check passes, CanBeCanceled is false, and the helper awaits the combined task directly. The thirty seconds elapse and the geolocation is written, exactly as now. If the lookup faults instead, the await rethrows that fault before the closing check is reached, so an error is not replaced by a cancellation.

There is a limit I want stated in the comments and not hidden. Once the repeat call has started, this handler no longer interferes; stopping it is up to the service method, which has to know the token. Abandoning a request already on its way would leave the caller unsure whether the server acted on it. The comment on the helper for methods without a token parameter therefore has to say what the token does there and what it does not, and the overview at the top of the file should mention the new behaviour as well.

Tests should use a provider whose lookup completes only on demand. One cancels during the lookup and asserts the exception, the untouched Geolocation and a repeat count of zero. One passes a token that is already cancelled and asserts that the provider is never asked. One pairs such a token with a first response that needs no repeat and expects that response back. The last runs two overlapping calls on one handler, cancels only one, and checks that the other still completes its repeat with the fresh geolocation.

@@ -4,7 +4,8 @@
  * Reinvoker base class. InjectHandler awaits the first call and passes the result to
  * HandleReinvoke. RequiresReinvoke then decides from the response's error code, and
  * OnBeforeReinvoke fetches the current geolocation and writes it into the parameters for the
- * repeat call. The IHandlerInjectorExtensions helpers let service decorators start a call and wrap
+ * repeat call. Cancelling the caller's token during that preparation ends it at once, and no repeat
+ * call is made. The IHandlerInjectorExtensions helpers let service decorators start a call and wrap
  * it in one step, with or without options and a cancellation token.
  */
 using Bellelin.BTA.Model;
@@ -29,6 +30,13 @@
 		readonly IReadOnlyGeoLocationProvider _ReadOnlyGeoLocationProvider;
 
 		/// <summary>
+		/// Carries the token from InjectHandler to OnBeforeReinvoke, whose signature has no room for
+		/// it. The value belongs to one asynchronous flow, so calls that overlap on the same handler
+		/// do not see each other's token. Where nothing was set, it is a token that never cancels.
+		/// </summary>
+		readonly AsyncLocal<CancellationToken> _TokenOfCurrentCall = new AsyncLocal<CancellationToken>();
+
+		/// <summary>
 		/// Overridable accessor for the provider, but OnBeforeReinvoke reads the field directly, so
 		/// overriding this does not change which provider supplies the retry geolocation.
 		/// </summary>
@@ -48,20 +56,31 @@
 		protected override Task<bool> RequiresReinvoke(BTABaseHttpResponse reinvokeCriteria)
 		=> Task.FromResult(DoesResponseMeanGeoLocationRequired(reinvokeCriteria));
 
+		/// <summary>
+		/// Runs only when a repeat call is about to be made. If the caller's token is cancelled
+		/// before or during this step, it throws an OperationCanceledException, so the parameters
+		/// stay as they were and the repeat call is not made.
+		/// </summary>
 		protected override async Task OnBeforeReinvoke<ReturnType>(InvokeContext<ReturnType> invokeContext)
 		{
+			var token = _TokenOfCurrentCall.Value;
+
+			// With the token already cancelled, neither the base step nor the lookup is started.
+			token.ThrowIfCancellationRequested();
+
+			// The base step is started here but not awaited yet, so that the geolocation lookup
+			// below can run concurrently with it rather than after it.
+			var retryOnBeforeReinvoke = base.OnBeforeReinvoke(invokeContext);
+
 			// With no context there are no parameters to update, so only the base step runs.
-			if (invokeContext == null) await base.OnBeforeReinvoke(invokeContext).ConfigureAwait(false);
+			if (invokeContext == null) await WaitUnlessCancelled(retryOnBeforeReinvoke, token).ConfigureAwait(false);
 			else
 			{
-				// The base step and the geolocation lookup both start before either is awaited, so
-				// they run concurrently rather than one after the other.
-				var retryOnBeforeReinvoke = base.OnBeforeReinvoke(invokeContext);
-
 				var getGeoLocationTask = _ReadOnlyGeoLocationProvider.GetCurrentGeoLocation();
 
-				// If either task faults, WhenAll rethrows and the parameters are left unchanged.
-				await Task.WhenAll(retryOnBeforeReinvoke, getGeoLocationTask).ConfigureAwait(false);
+				// If either task faults, or the token is cancelled first, this throws and the
+				// parameters are left unchanged.
+				await WaitUnlessCancelled(Task.WhenAll(retryOnBeforeReinvoke, getGeoLocationTask), token).ConfigureAwait(false);
 
 				// Both tasks have finished at this point, so Result returns at once instead of
 				// blocking.
@@ -75,6 +94,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Awaits the task, but stops waiting as soon as the token is cancelled. The task itself
+		/// cannot be stopped from here; it runs on in the background and its outcome is dropped.
+		/// Returning normally means that the task succeeded and the token was not cancelled.
+		/// </summary>
+		private static async Task WaitUnlessCancelled(Task task, CancellationToken token)
+		{
+			// A race is only needed when the token can still win it.
+			if (token.CanBeCanceled && !task.IsCompleted)
+			{
+				// Without RunContinuationsAsynchronously, the thread that cancels the token would
+				// run the rest of this call inside its Cancel().
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				// Disposing the registration keeps a long-lived token from collecting callbacks.
+				using (token.Register(() => cancelled.TrySetResult(true)))
+				{
+					var finishedFirst = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+
+					if (finishedFirst != task)
+					{
+						ObserveFault(task);
+						throw new OperationCanceledException(token);
+					}
+				}
+			}
+
+			// A fault of the task is rethrown here and takes precedence over the check below.
+			await task.ConfigureAwait(false);
+
+			// Catches a cancellation that arrived just as the task finished.
+			token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Reads the exception of a task nobody awaits any more, so that a late fault is not
+		/// reported as an unobserved task exception.
+		/// </summary>
+		private static void ObserveFault(Task abandonedTask)
+		=> abandonedTask.ContinueWith(faultedTask => faultedTask.Exception,
+		                              CancellationToken.None,
+		                              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+		                              TaskScheduler.Default);
+
 		private bool DoesResponseMeanGeoLocationRequired(BTABaseHttpResponse response)
 		{
 			// Null-conditional access turns a null response, a missing Error or a missing Code
@@ -91,7 +154,9 @@
 		/// Awaits the first attempt and then returns whatever HandleReinvoke produces from it. The
 		/// selector passed last turns a task into the response that RequiresReinvoke inspects. A
 		/// task that did not complete successfully, or one with a null result, yields null, which
-		/// RequiresReinvoke reads as no match.
+		/// RequiresReinvoke reads as no match. The token covers the preparation of a repeat call:
+		/// cancelling it there ends the returned task with an OperationCanceledException. It does
+		/// not interrupt an attempt that is already running; that is up to the method itself.
 		/// </summary>
 		protected async Task<ReturnType> InjectHandler<ReturnType, ResponseType>(Task<ReturnType> initialTask, InvokingMethod<ReturnType> methodToInjectHandlerOn, IParameters requestParametersPassedInAtMethodInvocation, IOptions requestOptionsPassedInAtMethodInvocation, CancellationToken? token)
 		where ReturnType : RequestResult<ResponseType>
@@ -100,6 +165,10 @@
 			// If the first attempt faults or is cancelled, awaiting it throws here and no reinvoke
 			// takes place.
 			var result = await initialTask.ConfigureAwait(false);
+
+			// Made available to OnBeforeReinvoke, but deliberately not checked here: a response that
+			// needs no repeat is returned even if the token has been cancelled by now.
+			_TokenOfCurrentCall.Value = token ?? CancellationToken.None;
 
 			// Options passed in are forwarded so retries run with the caller's options.
 			var resultToReturn = await HandleReinvoke(result,
@@ -154,8 +223,9 @@
 
 		/// <summary>
 		/// Starts the first call with the given parameters and reuses the same method for any
-		/// repeat. The token goes only to the injector, not to the method, so a method that needs
-		/// it must capture it itself.
+		/// repeat. The token goes only to the injector, not to the method: cancelling it while a
+		/// repeat is being prepared prevents that repeat, but an attempt already running is not
+		/// interrupted. A method that should stop midway must capture the token itself.
 		/// </summary>
 		public static Task<ReturnType> StartAndInjectHandler<ReturnType, ParameterType, ResponseType>(this IHandlerInjector handlerInjector,
 		                                                                                              Func<ParameterType, Task<ReturnType>> methodToInjectHandlerOn,
